The payment log shows success, failed and pending counts and revenue, but they are all computed after the active status tab's filter is applied. On the Failed or Pending tab the success count and revenue are always 0. On the Successful tab the failed and pending counts are 0. Any tab badges or summary built from these numbers change depending on which tab is selected, which makes them useless for comparison. The per-status counts and revenue should reflect every payment matching the search and gateway, whichever tab is open. The row total used for paging should still follow the active tab.

Today `SearchAsync` builds `baseQuery` from the transaction, order, license order and user joins. It narrows it by the search text, then narrows it again by the status tab in the `switch`. Every statistic runs on that tab-filtered query. `totalCount` counts it. `successQuery` layers `IsSuccessful` on top of it and drives both `successCnt` and the revenue sum. After the page is fetched, `errorCnt` counts the failed rule on the same filtered query. `PendingCount` is then `totalCount - successCnt - errorCnt`. The existing comment admits the consequence: on the Failed and Pending tabs the success filter matches nothing, so the success count is 0.

That design fits paging, because `TotalCount` has to describe the rows the tab actually lists. It does not fit the per-status numbers. Take a search that matches 120 rows: 90 successful, 25 failed and 5 pending. On the All tab the result is right: total 120, success 90, failed 25, pending 5, revenue the sum of the 90 amounts. On the Failed tab the same search gives total 25, success 0, failed 25, pending 25 − 0 − 25 = 0, revenue 0. On the Successful tab it gives total 90, success 90, failed 0, pending 0. The numbers that should describe the whole result set collapse to whichever slice is open.

The fix is to compute the per-status figures before the tab filter. `IQueryable` composition does not mutate anything. If I take a snapshot of `baseQuery` just before the `switch`, the later reassignments leave that snapshot alone. It carries only the search text and gateway conditions, which is exactly the population the badges should describe. I run the all-rows count, the success count, the failed count and the revenue sum against it. Pending is derived as all minus success minus failed, as now. The failed predicate is `!IsSuccessful && Message != null`, the same rule the `switch` and the row projection use, so the three buckets still partition the rows.

One alternative is to keep the current queries and add a second, parallel set of counts on the unfiltered query. That would double the round trips and leave two sets of numbers that can disagree. Another is to collapse the aggregates into one grouped query with conditional counts. That is tempting, but how well EF Core translates predicate counts inside a constant `GroupBy` depends on the provider version. It is not something this file relies on anywhere else, so I stay with plain `CountAsync` and `SumAsync`.

`TotalCount` must still match the active tab, or paging breaks. It does not need its own query, though. With the per-status counts in hand, the tab total follows directly. The Successful tab has `successCnt` rows, Failed has `errorCnt`, Pending has the pending count, and anything else has the all-rows count. I express that as a switch expression over `status`. Its default arm matches the statement `switch`, which leaves `baseQuery` unfiltered for any value it does not name. The overall number of round trips stays at five: four aggregates plus the page slice, the same as today's three aggregates, the page and the trailing failed count.

The trailing `errorCnt` query after `ToListAsync` goes away, because the failed count is now computed up front on the snapshot. Its comment about 120 rows, 90 successes and 25 failures giving 5 pending is still accurate, so it moves next to the new pending calculation. The comment on the `switch` currently says the filter keeps "totalCount + page" in line with the tab. `totalCount` is now derived rather than queried, so that comment should speak only of the page slice. The stats comment, which says "same filter applied", becomes false and needs rewording. The method's doc comment also has to say that the counts and revenue ignore the tab while `TotalCount` follows it.

Revenue is the change callers will notice most. On the Failed and Pending tabs it stops being 0 and shows the sum of successful amounts across the search and gateway. The `(decimal?)` cast and the `?? 0m` fallback stay, so an empty match still yields 0 rather than throwing. `SuccessCount`, `FailedCount` and `PendingCount` likewise become stable across tabs.

The method signature is untouched. The admin controller keeps calling `SearchAsync(q, status, gateway, page, ct)` positionally and receives the same view model type. The view model's property names do not change, only the values in three counts and revenue on non-All tabs. `Results`, `Page`, `PageSize`, `Query`, `Status` and `Gateway` are produced exactly as before, and the page slice still orders by descending transaction id over the tab-filtered query.

The edge cases are straightforward. With no matching rows, every count is 0, revenue is 0 and `TotalCount` is 0 on every tab. On the All tab, the derived `TotalCount` equals the old direct count, because the snapshot and `baseQuery` are the same query there. A page number beyond the last page still yields an empty `Results` with correct counts, as now.

A test should seed a mix of successful, failed and pending transactions and call the method once per tab. It should assert that `SuccessCount`, `FailedCount`, `PendingCount` and `Revenue` are identical across all four calls. It should also assert that `TotalCount` equals the size of the matching bucket and that `Results` contains only rows of that status. A second case should combine a gateway filter with a search term, to confirm the snapshot keeps both conditions while dropping only the tab.

@@ -18,8 +18,9 @@
     public PaymentLogService(ShopDbContext db) { _db = db; }
 
     /// <summary>
-    /// Returns one page of payment rows for the active status tab and gateway, with counts and
-    /// revenue computed over all matching rows, not just the page.
+    /// Returns one page of payment rows for the active status tab and gateway. The per-status
+    /// counts and revenue cover every row matching the search and gateway, whichever tab is
+    /// active, so tab badges stay stable; TotalCount follows the active tab for paging.
     /// </summary>
     public async Task<PaymentLogViewModel> SearchAsync(
         string? query,
@@ -56,7 +57,11 @@
                 || (x.u != null && (x.u.Phone.Contains(query) || (x.u.DisplayName != null && x.u.DisplayName.Contains(query)))));
         }
 
-        // Apply rule-status filter in SQL, so totalCount + page match the active tab.
+        // Snapshot before the tab filter: the per-status counts and revenue are computed over
+        // this, so every tab shows the same badge numbers no matter which one is active.
+        var statsQuery = baseQuery;
+
+        // Apply rule-status filter in SQL, so the page slice matches the active tab.
         switch (status)
         {
             // A transaction not yet successful has failed once a result message is stored, and is
@@ -72,16 +77,30 @@
                 break;
         }
 
-        // Stats — same filter applied, computed in SQL, never touch row payloads.
-        var totalCount   = await baseQuery.CountAsync(ct);
-        // This is layered on the tab filter. On the Failed and Pending tabs it matches nothing, so
-        // the success count is 0. On the Successful tab it matches every row.
-        var successQuery = baseQuery.Where(x => x.tx.IsSuccessful);
+        // Stats — search + gateway filter only (not the tab), computed in SQL, never touch row
+        // payloads. A row is successful, failed (not successful, message stored) or pending
+        // (neither), using the same rule as the tab filter above and the row projection below.
+        var allCount     = await statsQuery.CountAsync(ct);
+        var successQuery = statsQuery.Where(x => x.tx.IsSuccessful);
         var successCnt   = await successQuery.CountAsync(ct);
+        var errorCnt     = await statsQuery.CountAsync(x => !x.tx.IsSuccessful && x.tx.Message != null, ct);
+        // Rows that are neither successful nor failed are pending. With 120 matching rows, 90
+        // successes and 25 failures, 5 are pending.
+        var pendingCnt   = allCount - successCnt - errorCnt;
         // Casting to decimal? makes an empty set sum to null instead of throwing. The null then
         // becomes 0.
         var revenue      = await successQuery
             .SumAsync(x => (decimal?)x.tx.Amount, ct) ?? 0m;
+
+        // The active tab's row count follows from the per-status counts, so paging needs no
+        // extra query. Unnamed filters leave baseQuery unfiltered above, so they get all rows.
+        var totalCount = status switch
+        {
+            PaymentLogStatusFilter.Successful => successCnt,
+            PaymentLogStatusFilter.Failed     => errorCnt,
+            PaymentLogStatusFilter.Pending    => pendingCnt,
+            _                                 => allCount,
+        };
 
         // Page slice — order by latest first.
         var results = await baseQuery
@@ -107,10 +126,6 @@
             })
             .ToListAsync(ct);
 
-        // Rows that are neither successful nor failed are pending. With 120 matching rows, 90
-        // successes and 25 failures, 5 are pending.
-        var errorCnt = await baseQuery.CountAsync(x => !x.tx.IsSuccessful && x.tx.Message != null, ct);
-
         return new PaymentLogViewModel
         {
             Query       = string.IsNullOrEmpty(query) ? null : query,
@@ -120,7 +135,7 @@
             TotalCount  = totalCount,
             SuccessCount= successCnt,
             FailedCount = errorCnt,
-            PendingCount= totalCount - successCnt - errorCnt,
+            PendingCount= pendingCnt,
             Revenue     = revenue,
             Page        = page,
             PageSize    = PageSize,
